The mapping for SKU_PACK describes most of its properties twice: once in a properties section that says whether they are required, and again further down in a section that gives their column names. CREATED_DATE and UPDATED_DATE appear only in the second section, so the first looks complete but is not. Anyone adding or changing a column has to keep two lists in step. We want everything about a property stated in a single place, with the table name easy to find. The resulting model must stay exactly as it is: same table, key, column names and required settings.

Configure currently walks through the properties of sku_pack in two passes. The first pass, under the Properties heading, calls builder.Property for eight of them and adds IsRequired to OWNER_ID, SKU_ID and PACK_ID. The second pass, under Table & Column Mappings, sets the table name and then calls builder.Property again for ten properties, this time to give each its column name. Nothing is broken at run time, because repeated calls to Property on the same member return a builder over the same underlying property and the settings accumulate. The cost falls on whoever has to read or extend the mapping.

The two lists have already drifted apart. CREATED_DATE and UPDATED_DATE are in the second list and absent from the first, while CREATED_BY and UPDATED_BY are in both. Someone reading only the first section would conclude that the audit dates are unmapped. Five entries in that section, such as the bare builder.Property(t => t.WH_ID), set no facet at all; they name the property and stop, leaving the column name to be found elsewhere. A new column invites the same half-finished treatment, and changing a key part such as PACK_ID means checking two places to learn everything said about it.

I want one statement per property, carrying the column name and, where it applies, IsRequired. There are two ways to get there: pull IsRequired down into the column list, or pull HasColumnName up into the Properties section. I prefer the second. That section already breaks its chained calls onto their own lines, so a later facet such as a length or a precision has an obvious place to go. Folding everything into the one-line column list would be shorter, but those lines would grow awkward as soon as a second or third call joined them. With the column names moved up, the lower section has nothing left except the table name, and I put that ahead of the primary key so the method opens with the table it maps.

Two inputs show the equivalence. For OWNER_ID, the present code makes one call that marks it required and a later one that names its column OWNER_ID; the new code makes a single chained call that does both, and the property ends up required with column OWNER_ID either way. For CREATED_DATE, the present code has only the column name call, and the new code has the same call under Properties with no IsRequired. I must not add one there merely for symmetry, since that would override whatever nullability comes from the property's type and could change the schema.

The order of the calls deserves a moment's thought, since ToTable now runs before HasKey rather than after the property calls. These are independent facets: the table name belongs to the entity type, the key to its three properties, and the column names to individual properties. None of them reads the others while being set, so the order does not affect the finished model. HasKey keeps its OWNER_ID, SKU_ID, PACK_ID order, and the pack relationship below it needs nothing different.

I could go further and drop IsRequired from the three key parts, because EF Core treats primary key properties as required anyway, or drop column names that match the property names and rely on convention. I leave both. The explicit names guard against a naming convention being applied elsewhere, and removing stated intent is a separate decision from removing duplication. The class comment gains a sentence recording that each property is configured once, so the next column is not added in two halves.

A useful test would build a model with this configuration and inspect its metadata: table SKU_PACK, a primary key of OWNER_ID, SKU_ID and PACK_ID in that order, and all ten properties mapped to columns of the same name. It should also check that the three key parts are not nullable, and that the nullability of CREATED_DATE and UPDATED_DATE still follows their declared types. Those last two matter most, because they are the properties gaining an entry in a section where they had none. Comparing the model before and after should also yield no migration operations.

@@ -2,7 +2,8 @@
  * Maps sku_pack to SKU_PACK as a link between a sku and a pack. The composite key OWNER_ID,
  * SKU_ID, PACK_ID allows one row per owner, SKU and pack. Its parts double as foreign keys:
  * PACK_ID points to pack and the OWNER_ID/SKU_ID pair to sku, and each principal exposes a
- * sku_pack collection for navigation.
+ * sku_pack collection for navigation. Each property is configured once, with its column name and
+ * any other facet in the same statement.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,41 +16,45 @@
     {
         public void Configure(EntityTypeBuilder<sku_pack> builder)
         {
+            // Table
+            builder.ToTable("SKU_PACK");
+
             // Primary Key
             builder.HasKey(t => new { t.OWNER_ID, t.SKU_ID, t.PACK_ID });
 
             // Properties
-            builder.Property(t => t.WH_ID);
+            builder.Property(t => t.WH_ID)
+                .HasColumnName("WH_ID");
 
             builder.Property(t => t.OWNER_ID)
-                .IsRequired();
+                .IsRequired()
+                .HasColumnName("OWNER_ID");
 
             builder.Property(t => t.SKU_ID)
-                .IsRequired();
+                .IsRequired()
+                .HasColumnName("SKU_ID");
 
             builder.Property(t => t.PACK_ID)
-                .IsRequired();
+                .IsRequired()
+                .HasColumnName("PACK_ID");
 
-            builder.Property(t => t.IS_IN_DEFAULT);
+            builder.Property(t => t.IS_IN_DEFAULT)
+                .HasColumnName("IS_IN_DEFAULT");
 
-            builder.Property(t => t.IS_OT_DEFAULT);
+            builder.Property(t => t.IS_OT_DEFAULT)
+                .HasColumnName("IS_OT_DEFAULT");
 
-            builder.Property(t => t.CREATED_BY);
+            builder.Property(t => t.CREATED_BY)
+                .HasColumnName("CREATED_BY");
 
-            builder.Property(t => t.UPDATED_BY);
+            builder.Property(t => t.CREATED_DATE)
+                .HasColumnName("CREATED_DATE");
 
-            // Table & Column Mappings
-            builder.ToTable("SKU_PACK");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
-            builder.Property(t => t.PACK_ID).HasColumnName("PACK_ID");
-            builder.Property(t => t.IS_IN_DEFAULT).HasColumnName("IS_IN_DEFAULT");
-            builder.Property(t => t.IS_OT_DEFAULT).HasColumnName("IS_OT_DEFAULT");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            builder.Property(t => t.UPDATED_BY)
+                .HasColumnName("UPDATED_BY");
+
+            builder.Property(t => t.UPDATED_DATE)
+                .HasColumnName("UPDATED_DATE");
 
             // Relationships
             builder.HasOne(t => t.pack)
